Converting 16-bit RGB to CMYK always puts the entire shared part of cyan, magenta and yellow into K, so every neutral or dark tone comes out with as much black ink as possible. There is no way to keep some of that grey in the coloured inks, which matters for output that needs richer shadows or lighter black. Callers should be able to choose how much of the shared ink goes into K, from none to all, for both rows and single pixels. Whatever they choose must convert back to the same RGB, and existing calls must give exactly today's values.

The RGB to CMYK direction inverts each channel, finds the smallest of the three inks and takes that amount out of all of them and into K. Both the row method and the pixel method do this with the same three-way comparison written out twice, once assigning to black and once to k. The result is always maximum black: at least one coloured ink ends at zero, and whatever grey the pixel contains is carried by K alone.

That is a legitimate separation, but it is only one end of a range. How much of the shared ink is moved to K is a choice that depends on the output, and the present code leaves no place to express it. A caller who wants softer black generation has to undo the result afterwards by adding part of K back to the other three inks, which repeats arithmetic that belongs here.

What makes this easy to open up is that the amount moved does not affect the colour that comes back. The opening comment describes the CMYK to RGB direction as subtracting each ink and K from full scale. If an amount k is taken out of cyan and put into K, then full scale minus the reduced cyan minus k is full scale minus the original cyan, which is the red value that went in. This holds for any k, provided the reduced ink does not go negative, and that is guaranteed when k is no larger than the smallest ink.

So the only thing that needs to vary is k itself. I describe it as a black level on the same 16-bit scale as the samples: zero leaves K empty, 65535 moves the whole shared part, and anything between moves the proportionate share. A ushort parameter fits this well, because every value it can hold is meaningful and there is no invalid range to reject. A floating point factor would need decisions about values below zero, above one and not-a-number, and would bring float rounding into code that is otherwise integer only.

I add the level as an extra trailing parameter on new overloads of the row and pixel methods, and the existing signatures call those with full black. Changing the existing signatures with an optional parameter would also compile for ordinary calls, but it would alter the method's shape for anything already compiled against it or bound to it as a delegate. Separate overloads keep the old entry points as they are, and the differing parameter counts mean no call becomes ambiguous. A public constant, FullBlack16, gives the top of the scale a name so the forwarding calls read clearly.

The choice of K then moves into one private helper, GenerateBlack16, which both loop and pixel code call. Extending the two copied comparison chains with the same scaling expression would work, but the rounding is exactly the sort of detail that drifts when it lives in two places. The subtractions that follow stay where they are, since they are already correct for any K up to the smallest ink.

The scaling needs care with integer width. The product of the shared ink and the level can reach 65535 times 65535, which is 4294836225. That overflows a signed int, but it fits an unsigned one, and adding 32767 for rounding gives 4294868992, still below the unsigned limit of 4294967295. I therefore cast the shared ink to uint before multiplying, so no 64-bit arithmetic is needed.

Rounding to nearest, and dividing by 65535 instead of shifting by sixteen, is deliberate. With a shift, a level of 65535 would fall one short of the full amount for any non-zero shared ink, and the old entry points would change their output. With the division, full level gives the shared ink times 65535 plus 32767, all over 65535, which is exactly the shared ink again. That is what lets the existing signatures forward without a special case, and it also keeps K from ever exceeding the smallest ink, since the level cannot go above 65535.

Take RGB (10000, 20000, 30000). Inverted it is 55535, 45535 and 35535, so the smallest ink is 35535. The present lines yield C 20000, M 10000, Y 0 and K 35535, and the new code yields the same four numbers through the old signatures. With a level of 32768 the helper computes 17768 for K, leaving C 37767, M 27767 and Y 17767. Going back, 65535 minus 37767 minus 17768 is 10000, and the other two channels return 20000 and 30000 in the same way.

At the ends of the range the behaviour is equally plain. With level 0 the same pixel gives C 55535, M 45535, Y 35535 and K 0, the straight inversion. White inverts to three zeros, so K is zero at every level. Pure black inverts to 65535 in all three inks: at full level it becomes K alone, and at level 0 it becomes three full inks with no K. Total ink rises as the level falls, from 65535 to 136605 for the example pixel, and that is inherent in what the caller is asking for. I do not add an ink limit, because reducing total coverage would change the colour that comes back, which is a different feature.

Ties between inks need no extra thought. The present chain uses less-than-or-equal comparisons, and when two inks are equally small it does not matter which one is picked because the value is the same. I keep the comparison order inside the helper anyway, so it is easy to recognise.

The comments have to follow. The opening description says that the smallest ink is moved into K, which would now only be true at full level, and the remark inside the row loop claims that at least one ink becomes zero. I reword both, keeping the worked example but tying it to the full black level. The summaries of the existing methods also say that they move all of the shared ink, so a reader choosing between the overloads can see the difference.

Cost is modest. Each pixel gains a multiplication, an addition and a division by a constant, plus a small static call, including for callers who stay on the old signatures. I could skip the scaling when the level is full, but that adds a branch and a second path to test for a saving I have no evidence anyone needs. One path whose arithmetic collapses to the old result is easier to trust.

Tests should pin three things. The old signatures must match the new ones at full level over a spread of pixels, including the example above. Converting at several levels and then back must return the original RGB exactly, for rows and for single pixels. And the rounding should be fixed at its smallest case: with a shared ink of 1, level 32767 gives K 0 and level 32768 gives K 1. A row with a stride larger than four is also worth including, to confirm that the row and pixel forms agree at the same level.

@@ -1,6 +1,7 @@
 /*
  * Static helpers convert 16-bit CMYK to RGB by subtracting each ink and K from full scale and
- * clamping at zero, and RGB to CMYK by inverting and moving the smallest of C, M and Y into K. Row
+ * clamping at zero, and RGB to CMYK by inverting and moving the smallest of C, M and Y into K,
+ * either whole or scaled down by a black level; both choices convert back to the same RGB. Row
  * variants step a CMYK buffer by stride for count pixels while the RGB side is packed three values
  * per pixel from index 0; pixel variants handle one pixel at fixed RGB indexes 0 to 2.
  */
@@ -12,6 +13,11 @@
 	/// Converts 16-bit pixels between CMYK and RGB.
 	/// </summary>
 	internal class Uint16Converter {
+		
+		/// <summary>
+		/// The black level that moves all of the ink shared by C, M and Y into K.
+		/// </summary>
+		public const ushort FullBlack16 = 65535;
 		
 		/// <summary>
 		/// Initializes a new <see cref="Uint16Converter"/> instance.
@@ -71,9 +77,21 @@
 		}
 		
 		/// <summary>
-		/// Converts packed RGB pixels to rows of CMYK pixels.
+		/// Converts packed RGB pixels to rows of CMYK pixels, moving all of the shared ink into K.
 		/// </summary>
 		public static void ConvertRowsToCmyk16(ushort[] source, ushort[] destination, int destinationOffset, int stride, int count) {
+			ConvertRowsToCmyk16(source, destination, destinationOffset, stride, count, FullBlack16);
+		}
+		
+		/// <summary>
+		/// Converts packed RGB pixels to rows of CMYK pixels, moving a chosen share of the ink common
+		/// to C, M and Y into K.
+		/// </summary>
+		/// <remarks>
+		/// A black level of 0 leaves K empty and <see cref="FullBlack16"/> moves all of the shared
+		/// ink; the levels between scale linearly.
+		/// </remarks>
+		public static void ConvertRowsToCmyk16(ushort[] source, ushort[] destination, int destinationOffset, int stride, int count, ushort blackLevel) {
 			int sourceIndex;
 			int limit;
 			ushort cyan;
@@ -89,15 +107,11 @@
 				magenta = (ushort)(65535 - source[sourceIndex++]);
 				yellow = (ushort)(65535 - source[sourceIndex++]);
 
-				// K is the smallest of C, M and Y, so each subtraction below stays non-negative
-				// and at least one ink becomes 0; RGB (10000, 20000, 30000) inverts to 55535,
-				// 45535, 35535 and yields C 20000, M 10000, Y 0, K 35535.
-				if (cyan <= magenta && cyan <= yellow)
-					black = cyan;
-				else if (magenta <= yellow)
-					black = magenta;
-				else
-					black = yellow;
+				// K is never more than the smallest of C, M and Y, so each subtraction below stays
+				// non-negative. RGB (10000, 20000, 30000) inverts to 55535, 45535, 35535; the full
+				// black level yields C 20000, M 10000, Y 0, K 35535, and level 32768 yields
+				// C 37767, M 27767, Y 17767, K 17768.
+				black = GenerateBlack16(cyan, magenta, yellow, blackLevel);
 
 				destination[destinationOffset + 0] = (ushort)(cyan - black);
 				destination[destinationOffset + 1] = (ushort)(magenta - black);
@@ -109,9 +123,21 @@
 		}
 		
 		/// <summary>
-		/// Converts a single RGB pixel to a CMYK pixel.
+		/// Converts a single RGB pixel to a CMYK pixel, moving all of the shared ink into K.
 		/// </summary>
 		public static void ConvertPixelToCmyk16(ushort[] source, ushort[] destination, int destinationOffset) {
+			ConvertPixelToCmyk16(source, destination, destinationOffset, FullBlack16);
+		}
+		
+		/// <summary>
+		/// Converts a single RGB pixel to a CMYK pixel, moving a chosen share of the ink common to
+		/// C, M and Y into K.
+		/// </summary>
+		/// <remarks>
+		/// A black level of 0 leaves K empty and <see cref="FullBlack16"/> moves all of the shared
+		/// ink; the levels between scale linearly.
+		/// </remarks>
+		public static void ConvertPixelToCmyk16(ushort[] source, ushort[] destination, int destinationOffset, ushort blackLevel) {
 			ushort cyan, magenta, yellow;
 			ushort k;
 			
@@ -119,17 +145,30 @@
 			magenta = (ushort)(65535 - source[1]);
 			yellow = (ushort)(65535 - source[2]);
 
-			if (cyan <= magenta && cyan <= yellow)
-				k = cyan;
-			else if (magenta <= yellow)
-				k = magenta;
-			else
-				k = yellow;
+			k = GenerateBlack16(cyan, magenta, yellow, blackLevel);
 
 			destination[destinationOffset + 0] = (ushort)(cyan - k);
 			destination[destinationOffset + 1] = (ushort)(magenta - k);
 			destination[destinationOffset + 2] = (ushort)(yellow - k);
 			destination[destinationOffset + 3] = k;
 		}
+		
+		/// <summary>
+		/// Gets the K value for three inverted inks at the given black level.
+		/// </summary>
+		private static ushort GenerateBlack16(ushort cyan, ushort magenta, ushort yellow, ushort blackLevel) {
+			ushort shared;
+			
+			if (cyan <= magenta && cyan <= yellow)
+				shared = cyan;
+			else if (magenta <= yellow)
+				shared = magenta;
+			else
+				shared = yellow;
+
+			// Rounded to nearest. The largest sum, 65535 * 65535 + 32767, still fits in uint, and
+			// a level of 65535 gives back the shared ink exactly.
+			return (ushort)(((uint)shared * blackLevel + 32767u) / 65535u);
+		}
 	}
 }
